Deciding how a script result expands goes wrong for typed containers whose elements are IronPython tuples. A data tree or dictionary of tuples returned at the top level is treated as a plain enumerable, and a list or array of tuples nested one level down is treated as a single item, all because the container is mistaken for a tuple. Each container should be classified by what it is, at any depth and also when no depth is given. Real tuples, including types derived from the tuple type, must keep their present treatment, as must strings, polylines, point clouds and particle systems.

Both overloads of GetExpandKind decide whether a value is an IronPython tuple in the same way: they take data.GetType().FullName and ask whether it contains IPY_TUPLE, which is "IronPython.Runtime.PythonTuple". That question comes before the switch that recognises structures, data trees, dictionaries and enumerables, so whatever it claims never reaches those cases.

The trouble is what FullName holds for a constructed generic type. The runtime spells out the type arguments inside the name, so a List of PythonTuple reports a name starting with System.Collections.Generic.List`1 and carrying IronPython.Runtime.PythonTuple between the brackets. An array is no better: its name is the element name followed by square brackets. A substring test cannot tell these containers from a tuple.

The consequences depend on the overload. Take a Grasshopper data tree whose type argument is PythonTuple, passed with depth 0. Today the substring test succeeds, depth equals 0, and the answer is ExpandKind.Enumerable. The IGH_DataTree case that should answer is never tried, so the branch paths are probably lost or the enumeration fails, depending on what the caller does with that kind. With the type itself compared, the tree is not a tuple and the switch answers ExpandKind.GH_DataTree.

The second example is a List of PythonTuple. At depth 0 the present code answers Enumerable, which is right only by luck, because that is also what a tuple gets there. At depth 1 it answers Item, so the nested list stays whole while a list of integers at the same depth expands. Under the new code both depths give Enumerable. A dictionary with tuple values goes from Enumerable to Dictionary at depth 0, and from Item to Dictionary at depth 1 or through the overload without a depth.

The obvious small fix is to replace Contains with equality on the full name. I don't want that alone, because the substring test probably also does useful work: IronPython generates a CLR type for a Python class that inherits from tuple, named tuples being the common case, and I expect the generated name to embed the base type's name. Strict equality on the runtime type would let those through to the general enumerable case and make nested ones expand.

So I walk the inheritance chain instead. IsTuple starts at data.GetType(), compares each FullName with IPY_TUPLE, and moves to BaseType until it runs out. A plain tuple matches on the first step, a derived tuple matches further up, and a generic list or an array never matches, since none of its base types is the tuple type. This states the actual intent: the value is a tuple, not that its name mentions one.

Another route would be to move the tuple test below the container cases in the switch. The comment on the constant says tuples can't be cast to IEnumerable here, but I would rather not let the result hang on that, because a tuple that did satisfy IEnumerable would then expand at every depth. Referencing the IronPython assembly for a real type test would also work, but the existing code deliberately identifies the type by name, and I see no reason to take on that dependency.

Since both overloads need the corrected test, I also straighten out how they share work. Today the depth overload tests for a tuple and then hands over to the other overload, which repeats the null check and the tuple test. I split the decision into three private questions: is it a single item, is it a tuple, and otherwise which container kind is it. Each overload then differs only in its tuple rule: by depth in one, always Item in the other.

IsSingleItem takes null along with string, Polyline, PointCloud and ParticleSystem. Asking it first is safe, because none of those types is a tuple or derives from one, so their answer is Item either way. It also guarantees that IsTuple never sees null, which matters because it calls GetType on the value. Null keeps giving Item through both overloads.

GetContainerKind keeps the remaining cases in their present order: structure, data tree, dictionary, enumerable, then Item as the default. The existing comment explains two ordering constraints at once, and after the split only one of them still belongs to that switch. The dictionary constraint moves next to the IDictionary case, and the reason for the single items moves to the summary of IsSingleItem, so neither comment describes code that sits elsewhere.

Callers need no change. Both public signatures stay as they are, and GuidMarshOut calls the overload with a depth and stores the kind. What it can notice is the kind for typed containers of tuples, which is the point. When such a list is expanded and its elements come back at a greater depth, each element is a real tuple and stays an Item, so the nested rule still holds. I should still check that its handling of the dictionary and data tree kinds copes with tuple values.

The cost is a handful of string comparisons per value. A point struct goes through its own type, ValueType and Object before IsTuple gives up, and strings skip the walk entirely. The present path runs the substring search twice for every value that is neither null nor taken for a tuple when a depth is passed, so I don't expect this to be slower in any way that matters.

Tests should pin down a plain tuple at depth 0 and depth 1, giving Enumerable and Item, and the same pair for a named tuple, since that rests on my expectation about the base type. Then a list, an array, a dictionary and a data tree of tuples, each at both depths and without a depth, should give the same kind as their integer counterparts. Null, a string and a Polyline at depth 0 should all stay Item, which guards the reordering of the checks.

@@ -24,6 +24,11 @@
     ///  - in py `tuple of (*string)` is converted to RubyArray and casted to c# IEnumerable{object}
     /// <see href="https://docs.microsoft.com/en-us/dotnet/csharp/language-reference/operators/user-defined-conversion-operators"/>
     /// </summary>
+    /// <remarks>
+    /// Compare this with the whole name of a type, never with a part of it. The full name of a
+    /// generic type spells out its type arguments, so the name of a list, dictionary or data tree
+    /// of tuples contains this text as well, and so does the name of an array of tuples.
+    /// </remarks>
     private const string IPY_TUPLE = "IronPython.Runtime.PythonTuple";
 
     public static ImageSet GetParamImage(IGH_Param param, string icon)
@@ -47,50 +52,65 @@
 
     /// <summary>
     /// A tuple expands only at depth 0, so a returned tuple becomes a list but nested tuples stay
-    /// single items.
+    /// single items. Any other container is classified by its own type at every depth, also when
+    /// its elements are tuples.
     /// </summary>
     public static ExpandKind GetExpandKind(object data, int depth)
     {
-      if (data == null) { return ExpandKind.Item; }
+      if (IsSingleItem(data)) { return ExpandKind.Item; }
 
-      var typeName = data.GetType().FullName;
-
-      // Tuples are matched by type name because they cannot be cast to IEnumerable here.
-      if (typeName.Contains(IPY_TUPLE))
+      if (IsTuple(data))
       {
         return depth == 0 ? ExpandKind.Enumerable : ExpandKind.Item;
       }
 
-      return GetExpandKind(data);
+      return GetContainerKind(data);
     }
 
+    /// <summary>
+    /// Without a depth a tuple is always a single item. Containers of tuples are still classified
+    /// by their own type.
+    /// </summary>
     public static ExpandKind GetExpandKind(object data)
     {
-      if (data == null) { return ExpandKind.Item; }
+      if (IsSingleItem(data) || IsTuple(data)) { return ExpandKind.Item; }
 
-      var typeName = data.GetType().FullName;
+      return GetContainerKind(data);
+    }
 
-      if(typeName.Contains(IPY_TUPLE))
-      {
-        return ExpandKind.Item;
-      }
-
-      // Order matters: string, Polyline, PointCloud and ParticleSystem are enumerable but must
-      // stay single items, and dictionaries must be caught before the general enumerable case.
+    /// <summary>
+    /// True for null, and for the types that are enumerable but must stay single items.
+    /// </summary>
+    private static bool IsSingleItem(object data)
+    {
       switch (data)
       {
+        case null:
         case string _:
         case Polyline _:
         case PointCloud _:
         case ParticleSystem _:
-          return ExpandKind.Item;
+          return true;
 
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Classifies data that is neither a single item nor a tuple. Callers must rule out both first.
+    /// </summary>
+    private static ExpandKind GetContainerKind(object data)
+    {
+      switch (data)
+      {
         case IGH_Structure _:
           return ExpandKind.GH_Struct;
 
         case IGH_DataTree _:
           return ExpandKind.GH_DataTree;
 
+        // Dictionaries are enumerable too, so they must be caught before the general case.
         case IDictionary _:
           return ExpandKind.Dictionary;
 
@@ -100,6 +120,25 @@
         default:
           return ExpandKind.Item;
       }
+    }
+
+    /// <summary>
+    /// True when data itself is an iron python tuple, or an instance of a type derived from it.
+    /// A container of tuples is not a tuple.
+    /// </summary>
+    private static bool IsTuple(object data)
+    {
+      // Tuples are matched by type name because they cannot be cast to IEnumerable here.
+      // The base types are searched as well, so that derived tuples are recognized.
+      for (var type = data.GetType(); type != null; type = type.BaseType)
+      {
+        if (type.FullName == IPY_TUPLE)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
